A splash spot does not report its outcome cleanly. Once it has faded out without enough hits, it reports a miss again on every frame until it is enabled again. A spot that has already been scored and parked off-screen still runs its fade-out timer, so a couple of seconds later it also reports a miss. A spot that was never enabled times out the same way. Enabling a spot twice in quick succession can leave two fade-ins running at once.

Each enable should start one clean run that ends in exactly one outcome: scored or missed.

Today the spot has no idea whether it is in the middle of a run or has already finished one. Update checks two things: whether `m_fadeOut` is still positive and `fadeOutAfterTime` has passed since `m_startTime`, and then whether `m_fadeOut` has reached zero. In the second case it calls `UndieGameManager.instance.SplashNotScored(gameObject)`. The comment there admits that this repeats on every frame until Enable resets `m_fadeOut`. Nothing else stops it. The manager receives a stream of identical miss reports rather than a single event.

The scoring path has a related hole. On the tenth hit, OnTriggerEnter reports `SplashScored` or `WrongSplashScored`, resets `numCollisions` and moves the spot to (1000, 1000, 0). Nothing tells Update that the run is over. The fade-out clock keeps going, `m_fadeOut` still reaches zero, and the spot that was just scored then reports a miss as well. A spot that was never enabled has the same problem: `m_startTime` is 0 and `m_fadeOut` is 1, so once `Time.time` passes `fadeOutAfterTime` it fades and starts reporting misses without ever having been shown.

Here is an example with the defaults (`fadeOutAfterTime` 2, `fadeTime` 2). Enable at t = 5. The fade-out begins once t passes 7, and `m_fadeOut` hits zero around t = 9. From then on `SplashNotScored` fires every frame, about sixty calls a second, until the manager re-enables the spot. If the spot instead took its tenth hit at t = 7.5, the manager first gets `SplashScored` and then, from about t = 9, the same flood of misses. With the new lines, the first case produces one `SplashNotScored` at about t = 9 and nothing after it. The second case produces one `SplashScored` at t = 7.5 and nothing after it.

I want an explicit notion of where the spot is in its life, so I am adding a small private state: Idle before the first Enable, Running during a run, and Scored or Missed once it has ended. Enable moves the spot to Running. Update returns at once unless the spot is Running, so finished and never-enabled spots stay silent. OnTriggerEnter only counts hits while the spot is Running and progression has reached 1. The progression check stays so that hits during the fade-in are still ignored, exactly as now. Both outcomes go through a single private method that sets the state and then reports. The score branch keeps its good/bad split and the off-screen move, in the same order as before.

I could have used a single bool flag for "already reported". I prefer the enum because it also separates "never enabled" from "finished", and because it lets the hit handler and Update ask the same question. Another option the code suggests is to disable the component or the GameObject after reporting. That would change what the manager sees, since it re-enables through `GetComponent<UndieSpotty>().Enable()` and probably expects the object to stay active, and it would also affect the collider. Keeping the object alive and letting the state decide is the smaller behavioural step.

The order inside the reporting method matters. The state is assigned before the manager is called. The manager might react to a score or a miss by immediately calling Enable on the same spot, which probably happens when it recycles spots. In that case Enable sets the state to Running, and that must not be overwritten with Scored or Missed afterwards. The move to (1000, 1000, 0) still happens after the score report, as it does now, so a spot that is re-enabled from inside the report ends up parked just as it would today.

The fade-in coroutine also needs care. Enable currently calls `StartCoroutine(FadeInCr())` without keeping the handle. If Enable runs again before progression reaches 1, two coroutines each add `Time.deltaTime/fadeTime` per frame, and the fade-in runs at double speed. I will store the handle, stop any running fade-in at the start of Enable, and clear the handle when the loop finishes. I will not stop the fade-in when a run ends. Today a miss that overlaps a still-running fade-in keeps raising progression, and I do not want to change how the spot looks.

The doc comment on Enable says it needs Start to have run first, because Start is where `spottiesController` is fetched. The manager calls Enable on spots it picks up, and a freshly instantiated spot may not have had its Start yet. Since I am reworking the lifecycle anyway, I am moving the `GetComponent<SpottiesController>()` lookup into Awake. Awake runs when the object is created, so Enable works straight away, and I am rewriting the comment to describe what Enable does now.

Callers will notice a few things. Each run now produces exactly one outcome. A scored spot no longer follows up with a miss. A spot that has never been enabled no longer reports anything. A scored spot no longer scores again if it keeps taking hits before the next Enable. The public fields `type`, `isBad`, `speedDown`, `fadeTime` and `fadeOutAfterTime` stay as they are, and so does the `Enable()` signature the manager uses, so the existing call sites compile unchanged. `SpottiesController.progression` is driven in the same way during fade-in, hits and fade-out.

A play-mode test should check four cases. First, enable a spot and let it time out, and assert that `SplashNotScored` is received once over several seconds of frames. Second, enable a spot, deliver ten trigger hits after progression reaches 1, let time pass well beyond `fadeOutAfterTime + fadeTime`, and assert one score report and no miss. The same case should confirm that a bad spot calls `WrongSplashScored` instead. Third, call Enable twice within the fade-in and check that progression takes about `fadeTime` to reach 1, not half of that. Fourth, check that a spot placed in the scene but never enabled reports nothing.

@@ -21,8 +21,21 @@
     float m_fadeOut = 1;
 
     float m_startTime;
-    // Start is called before the first frame update
-    void Start()
+
+    // Where the spot is between two calls to Enable. Only a Running spot reacts to hits or fades
+    // out, and its outcome is reported once when it leaves that state.
+    enum SpotState
+    {
+        Idle,
+        Running,
+        Scored,
+        Missed
+    }
+    SpotState m_state = SpotState.Idle;
+    Coroutine m_fadeInCr;
+
+    // Awake runs as soon as the spot exists, so Enable can be called straight after instantiation.
+    void Awake()
     {
         spottiesController = GetComponent<SpottiesController>();
     }
@@ -30,34 +43,56 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Hits only count once the fade-in has brought progression to 1.
-        if(spottiesController.progression >= 1)
+        // Hits only count while the spot is running and the fade-in has brought progression to 1.
+        if(m_state == SpotState.Running && spottiesController.progression >= 1)
         {
             numCollisions++;
 
             spottiesController.progression += .1f;
 
-            // Every tenth hit reports a good or bad score, resets the count and parks the spot far
-            // off-screen.
+            // The tenth hit reports a good or bad score once, ends the run, resets the count and
+            // parks the spot far off-screen until the next Enable.
             if(numCollisions == 10)
             {
                 numCollisions = 0;
-                if(isBad)
-                {
-                    UndieGameManager.instance.WrongSplashScored(gameObject);
-                }
-                else
-                {
-                    UndieGameManager.instance.SplashScored(gameObject);
-                }
-                transform.position = new Vector3(1000, 1000, 0);
+                Finish(SpotState.Scored);
             }
         }
 
     }
 
+    // Ends the current run and reports its outcome exactly once. The state is set before reporting
+    // so that an Enable called from inside the report starts a fresh run that is not overwritten here.
+    void Finish(SpotState outcome)
+    {
+        m_state = outcome;
+
+        if(outcome == SpotState.Scored)
+        {
+            if(isBad)
+            {
+                UndieGameManager.instance.WrongSplashScored(gameObject);
+            }
+            else
+            {
+                UndieGameManager.instance.SplashScored(gameObject);
+            }
+            transform.position = new Vector3(1000, 1000, 0);
+        }
+        else
+        {
+            UndieGameManager.instance.SplashNotScored(gameObject);
+        }
+    }
+
     private void Update()
     {
+        // Only a running spot times out; scored, missed and never enabled spots stay quiet.
+        if(m_state != SpotState.Running)
+        {
+            return;
+        }
+
         // Starting fadeOutAfterTime seconds after Enable, m_fadeOut drops from 1 to 0 over
         // fadeTime seconds, which is 2 seconds with the defaults.
         if(m_fadeOut > 0 && Time.time - m_startTime > fadeOutAfterTime)
@@ -68,22 +103,29 @@
 
         if(m_fadeOut <= 0)
         {
-            // This is reported again each frame until Enable resets m_fadeOut.
-            UndieGameManager.instance.SplashNotScored(gameObject);
+            // A spot that faded out without enough hits reports the miss once and stops running.
+            Finish(SpotState.Missed);
         }
     }
 
     /// <summary>
-    /// Needs Start to have run first, since it uses spottiesController.
+    /// Shows the spot again and starts a new run. A fade-in left over from a previous run is
+    /// stopped so that only one fade-in drives progression.
     /// </summary>
     public void Enable()
     {
+        if(m_fadeInCr != null)
+        {
+            StopCoroutine(m_fadeInCr);
+        }
+
         numCollisions = 0;
         spottiesController.progression = 0;
         m_startTime = Time.time;
 
         m_fadeOut = 1;
-        StartCoroutine(FadeInCr());
+        m_state = SpotState.Running;
+        m_fadeInCr = StartCoroutine(FadeInCr());
     }
 
     IEnumerator FadeInCr()
@@ -93,5 +135,7 @@
             spottiesController.progression += Time.deltaTime/fadeTime;
             yield return new WaitForEndOfFrame();
         }
+
+        m_fadeInCr = null;
     }
 }
